The story-zone test checks strangers and repeat visits properly only for the plain zone at 3. The bottle zone at 6 should face the same two checks: a body that is not the general leaves it untouched, and the general walking into it again after clearly leaving still counts once. Otherwise a bottle that triggers wrongly could pass.

The test makes a claim about story zones in general, but its steps only fully exercise the one at 3. The single cow is placed at x 3, and the check after two frames reads `zone.entered` alone. If the bottle at 6 reacted to any rigidbody, nothing here would notice at that point: no stranger ever stands in it, and `picked` is not read until the end.

The walk has a similar gap. The general goes out to 7, back to 0, then out to 3 and stops. That last leg is a clear second entry for the zone at 3, but it ends three units short of the bottle. The way back does cross 6, yet he turns round only one unit past its centre, so whether he had left the trigger by then depends on the collider widths. The final `(1, 1)` is therefore strong evidence for `zone.entered` and weak evidence for `picked`.

I put a cow in each zone with a small loop over 3 and 6, and compare both counts with zero. Then I keep the stop at 3 and send him on to 7 for another 200 frames. Replacing the stop with a straight walk to 7 would be shorter, but standing inside the first zone is a case the test already covers and I don't want to lose it. A separate test for the bottle would repeat the whole setup for two extra steps.

Take a bottle that fires on every entry. Under the present route, if he is still touching it at 7, `picked` ends at 1 and the test passes; with the extra leg he comes in from 3 and it ends at 2, so the test fails. A bottle that answers a cow passes the present early check, since only the other count is compared with 0; the new check sees 1 for `picked` and fails. The bottle probably shares its entry rule with the plain zone, so I expect both checks to hold, but that has to be confirmed by running the test.

@@ -121,20 +121,25 @@
         RuntimeAnimatorController item = (RuntimeAnimatorController)Activator.CreateInstance(typeof(RuntimeAnimatorController), true);
         Set(bottle, "itemInHand", item);
 
-        // A rigidbody that is not the general passes through unnoticed.
-        GameObject cow = Make("Cow", typeof(Rigidbody2D), typeof(BoxCollider2D));
-        cow.transform.position = new Vector3(3f, -3f);
-        cow.SetActive(true);
+        // A rigidbody that is not the general stands in each of the two zones unnoticed.
+        foreach (float x in new[] { 3f, 6f })
+        {
+            GameObject cow = Make("Cow", typeof(Rigidbody2D), typeof(BoxCollider2D));
+            cow.transform.position = new Vector3(x, -3f);
+            cow.SetActive(true);
+        }
         Frames(2);
-        Assert.Equal(0, zone.entered);
-
-        // Out to 7 passes the zone at 3 and the bottle at 6; back to 0 leaves the zone; out to 3
-        // enters it again, but the count stays at 1.
+        Assert.Equal((0, 0), (zone.entered, picked));
+
+        // Out to 7 passes the zone at 3 and the bottle at 6; back to 0 leaves both; out to 3
+        // enters the zone again, and on to 7 enters the bottle again, but each count stays at 1.
         general.TargetToMove = new Vector2(7f, -3f);
         Frames(200);
         general.TargetToMove = new Vector2(0f, -3f);
         Frames(200);
         general.TargetToMove = new Vector2(3f, -3f);
+        Frames(200);
+        general.TargetToMove = new Vector2(7f, -3f);
         Frames(200);
         Assert.Equal((1, 1), (zone.entered, picked));
         // Entering the bottle zone put its controller into the far hand.
